A ProjectCacheType can report an Oid that no longer belongs to its row. Once Oid has been read, later changes to the object's ID, whether assigned through Identification or loaded by a refresh from a data row, are not reflected, and Oid goes on naming the previous ID. Code that looks a cache type up by Oid then works with the wrong identity, and no error says so. Oid should always match the object's current ID. While the ID stays the same, including after a refresh that brings the same ID, callers should keep getting the same Oid instance.

The object holds its identity twice: m_ID is the Guid itself, and _id is an ObjectId built from it the first time Oid is read. The getter only builds a new ObjectId while _id is null, and neither place that writes m_ID touches _id. The comment on the field even says that it does not track later changes. So the first read of Oid fixes its answer for the life of the object, whatever happens to the ID afterwards.

Two writes can make the pair disagree. Identification(System.Guid ID) assigns m_ID directly, and RefreshMember assigns it from the ID column of the DataRow. The class factory calls Identification both with Guid.NewGuid() and with a given ID, so assigning an identity after construction is a normal step here. Whether some caller reads Oid before a later assignment or refresh still has to be checked, but nothing in these lines prevents it, and the result would be silently wrong.

Take an object that receives 11111111-1111-1111-1111-111111111111 through Identification, after which Oid is read. If Identification is then called with 22222222-2222-2222-2222-222222222222, m_ID holds the second Guid, but _id is not null, so Oid still returns the ObjectId made from the first. With the new lines, the second call sees that the Guid differs, stores the new value and then sets _id to null, and the next read of Oid builds an ObjectId from 22222222-2222-2222-2222-222222222222. A refresh from a row carrying that second Guid behaves the same way in both cases.

The simplest cure would be to drop the stored ObjectId and create one on every read. That would always be correct, but callers would get a different instance each time, where today repeated reads return the same one. I do not know from here whether ObjectId compares by value, so a caller comparing references could start to fail. I prefer to keep the stored instance and discard it only when it has become wrong.

The other option is to set _id to null next to each assignment. That works for two places, but it leaves the rule to whoever writes the third. I would rather have one private method, AssignID, as the only way to change m_ID, and let both Identification and RefreshMember go through it. The comparison inside it matters: a refresh usually brings back the ID the object already has, and in that case the stored ObjectId is still right and should survive. An unconditional reset would hand out a new instance after every refresh for no reason.

The getter needs a small change as well. Its present expression reads _id once for the null test and again for the result. That is harmless as long as the field only ever goes from null to a value, but now it can go back to null. If a refresh on another thread fell between the two reads, Oid could return null. Reading the field once into a local removes that outcome. It does not make the object safe for concurrent use, since nothing here takes a lock, and I do not want to suggest otherwise in the comment.

An ObjectId that a caller fetched before the ID changed is not altered, because the object only lets go of its own reference. A caller who holds on to one has to read Oid again, and the property comment should say so. The conversion in RefreshMember still runs before anything is assigned, so an ID that cannot be converted leaves both m_ID and _id as they were. The comment on the field becomes false and has to be rewritten along with the behaviour.

A test should read Oid, assign a different Guid through Identification, and check that the next Oid equals one for the new Guid. The same check belongs on RefreshMember with a row holding another ID. A third case should refresh with the same ID and assert that Oid returns the identical instance as before, which guards the comparison in AssignID. Assigning an ID before Oid is ever read should also yield an Oid for that ID, as it does now.

@@ -41,8 +41,9 @@
 		#region Member variables
 
 		/// <summary>
-		/// Created from m_ID on the first Oid read and reused afterwards, so it does not track
-		/// later changes to m_ID.
+		/// Created from m_ID on the first Oid read and reused until the ID changes. AssignID sets
+		/// it back to null when m_ID gets a different value, so m_ID must not be written anywhere
+		/// else.
 		/// </summary>
 		private ObjectId _id = null;
 		private System.Guid m_ID; // ID
@@ -101,7 +102,21 @@
 
 		internal override void Identification(System.Guid ID)
 		{
-			m_ID = ID;
+			AssignID(ID);
+		}
+
+		/// <summary>
+		/// The only place that writes m_ID. An ObjectId created for another ID is dropped, so that
+		/// the next Oid read creates a matching one; assigning the ID the object already has keeps
+		/// the existing instance.
+		/// </summary>
+		private void AssignID(System.Guid ID)
+		{
+			if (m_ID != ID)
+			{
+				m_ID = ID;
+				_id = null;
+			}
 		}
 
 		internal override string IdentificationColumn()
@@ -172,7 +187,7 @@
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			AssignID(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
 			m_Name = (string)dr[MEMBER_NAME];
 			if (!(dr[MEMBER_DESCRIPTION] is DBNull))
 			{
@@ -248,12 +263,22 @@
         }
 
 
-        // Oid
+        /// <summary>
+        /// The current ID as an ObjectId. Repeated reads return the same instance until the ID
+        /// changes. An instance fetched before such a change is not updated, so read Oid again.
+        /// </summary>
         public ObjectId Oid
         {
             get
             {
-                return _id == null ? _id = new ObjectId(m_ID) : _id;
+                // AssignID can set the field back to null, so it is read only once here.
+                ObjectId oid = _id;
+                if (oid == null)
+                {
+                    oid = new ObjectId(m_ID);
+                    _id = oid;
+                }
+                return oid;
             }
         }
 
